The AI golfer's swing timing is fixed in code: it always waits a random 0.1 to 0.3 seconds before each meter stage, releases power targets of 0.8 or more 0.1 early, and stops the accuracy meter once it is within 0.05 of its target. Designers who want a quicker, slower or sharper computer player must edit and rebuild the script. These values should be adjustable per swing widget in the inspector. The defaults must keep today's behaviour exactly, and out-of-range values must not stall the AI's swing.

The AI swing coroutine runs in two stages. In the power stage it computes a target power from the aimed distance and the club's drive range, then adds a random variation from the character's stats and clamps the result to 0..1 as `randomPower`. It waits `Random.Range(0.1f, 0.3f)` seconds and loops until `syncPower.floatBar.MeterPosition` reaches the target. If `randomPower` is not below `0.8f`, it compares against `randomPower - 0.1f`, so strong shots release early. In the accuracy stage it waits another `Random.Range(0.1f, 0.3f)` and loops while `fCurrentAccPos`, the absolute gap between the meter and `randomAccuracy`, is above `0.05f`.

All five numbers are literals inside the coroutine. They are the only levers on how the AI "feels", apart from the character stats. The delay sets how human the reaction looks. The early-release threshold and lead make up for the meter overshooting on strong shots. The tolerance sets how long the AI waits for the accuracy needle. Because they are literals, every scene and every swing widget gets the same AI, and any tuning means editing code.

I want five public fields, following the file's existing style of public configuration fields such as `goBackground` and `syncPower`: `aiReactionDelayMin`, `aiReactionDelayMax`, `aiEarlyReleaseThreshold`, `aiEarlyReleaseLead` and `aiAccuracyTolerance`. Their initializers are 0.1, 0.3, 0.8, 0.1 and 0.05. The coroutine reads them where it now uses the literals. Both `WaitForSeconds` calls use the same min/max pair, so one range covers both stages, as it does today. Widgets are built in code with `Build.Add<NormalSwingManager>` and then have their scene objects assigned. Field initializers apply to components added that way too, so those widgets keep today's timing unless someone sets the new fields.

Another option is to put these on the player character next to `statSwingPowerLow` and the accuracy stats. Those are per-character skill values from another class, though. The delay and release timing belong to how this meter is driven, and the same character could face a different widget. Keeping them on the swing manager also leaves the character data untouched.

Exposing raw numbers makes some inputs dangerous. If the tolerance is zero, the accuracy loop needs the meter to land exactly on `randomAccuracy`, which probably never happens with a float meter. The coroutine would then spin forever and the turn would never end. A negative lead would move the release point past the target, and a min delay above max gives a reversed range. I add one private method that keeps the values sane. It clamps the min delay to at least zero, pulls the max up to the min, clamps the threshold into 0..1 with `Mathf.Clamp01`, keeps the lead non-negative, and sets a floor of 0.001 on the tolerance. `OnValidate` calls it, so the inspector corrects bad input as it is typed. `OnValidate` only runs in the editor, and the fields can also be set from code, so `_AISwing` calls the same method before the power stage as well. Clamping in one place means the loops themselves stay unchanged.

Some limits of the clamp remain. A tolerance of 1 or more skips the accuracy loop entirely, because `fCurrentAccPos` starts at `1f` and the loop runs only while it is greater than the tolerance. The AI then shoots immediately with `randomAccuracy`. That is a valid, if odd, "instant" setting, so I leave it alone. A very small but positive tolerance still depends on the meter passing close enough to the target in one frame. That was already true with 0.05, and it is probably fine as long as the meter moves in small steps. A lead larger than `randomPower` makes the release point negative, so the power loop exits on its second check. Because `fPower` is still `randomPower`, the shot strength is unaffected.

Some things do not change. The shot still uses `randomPower` and `randomAccuracy`, not the meter readings, and the accuracy is still mapped with `fAccuracy*2 - 1f`. The player path in `UseWidget` and the Shift+Space debug shot do not touch these values. The comments above both loops quote 0.8, 0.1 and 0.05, so I rewrite them to name the fields and give those numbers as defaults.

Here are two examples for the power stage. Take `randomPower` 0.85. Today 0.85 is not below 0.8, so the loop waits until the meter reaches 0.75. With the defaults it also waits for 0.75. With the threshold at 0.9 and the lead at 0.05, 0.85 is below the threshold, so the AI waits until the meter reaches 0.85 itself.

For the accuracy stage, take `randomAccuracy` 0.6. Today the loop stops once the meter is between 0.55 and 0.65, and the shot uses accuracy 0.6*2 − 1 = 0.2. With the tolerance at 0.02 it waits for 0.58 to 0.62 and still shoots with 0.2. Only the waiting time changes. With the tolerance set to 0, the clamp raises it to 0.001, so the loop can still end.

A test should pin down a few things. A freshly added component must hold exactly 0.1, 0.3, 0.8, 0.1 and 0.05. The sanitizer should turn min 0.5 / max 0.2 into 0.5 / 0.5, a threshold of 1.4 into 1, a lead of −0.2 into 0, and a tolerance of 0 into 0.001. With the meter mocked, the power stage with target 0.85 should release at 0.75 under the defaults and at 0.85 under threshold 0.9. The accuracy stage should stop at a gap of 0.02 or less when the tolerance is 0.02.

@@ -10,6 +10,23 @@
 	
 	public SyncIndicatorToFloatBar syncPower;
 	public SyncIndicatorToFloatBar syncAccuracy;
+	
+	/// <summary>
+	/// Seconds the AI waits, picked at random between min and max, before each meter stage.
+	/// </summary>
+	public float aiReactionDelayMin = 0.1f;
+	public float aiReactionDelayMax = 0.3f;
+	
+	/// <summary>
+	/// AI power targets at or above aiEarlyReleaseThreshold are released aiEarlyReleaseLead early.
+	/// </summary>
+	public float aiEarlyReleaseThreshold = 0.8f;
+	public float aiEarlyReleaseLead = 0.1f;
+	
+	/// <summary>
+	/// How close the accuracy meter must come to the AI's target before the AI stops it.
+	/// </summary>
+	public float aiAccuracyTolerance = 0.05f;
 	
 	
 	public override void Enable(bool bEnabled) 
@@ -76,6 +93,8 @@
 	}
 	
 	IEnumerator _AISwing() {
+		ClampAISettings();
+		
 		//PowerUp Part
 		syncPower.enabled = true;
 		syncPower.floatBar.enabled = true;
@@ -101,16 +120,16 @@
 		syncAccuracy.floatBar.enabled = false;
 		
 		
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+		yield return new WaitForSeconds(Random.Range(aiReactionDelayMin, aiReactionDelayMax));
 		float fDistanceFromMarker = syncPower.floatBar.MeterPosition - randomPower;
 		
-		// Waits while the power meter is below the target. Targets of 0.8 or more release 0.1
-		// early.
+		// Waits while the power meter is below the target. Targets of aiEarlyReleaseThreshold or
+		// more release aiEarlyReleaseLead early (0.8 and 0.1 by default).
 		while(fDistanceFromMarker < 0f) {
-			if(randomPower < 0.8f)
+			if(randomPower < aiEarlyReleaseThreshold)
 				fDistanceFromMarker = syncPower.floatBar.MeterPosition - randomPower;
 			else {	
-				fDistanceFromMarker = syncPower.floatBar.MeterPosition - (randomPower - 0.1f);
+				fDistanceFromMarker = syncPower.floatBar.MeterPosition - (randomPower - aiEarlyReleaseLead);
 			}
 			yield return null;
 		}	
@@ -123,12 +142,12 @@
 
 		syncAccuracy.enabled = true;
 		syncAccuracy.floatBar.enabled = true;
-		yield return new WaitForSeconds(Random.Range(0.1f, 0.3f));
+		yield return new WaitForSeconds(Random.Range(aiReactionDelayMin, aiReactionDelayMax));
 		
 		float fCurrentAccPos = 1f;
-		// Waits until the accuracy meter is within 0.05 of the target. The shot then uses the
-		// target itself, not the meter reading.
-		while(fCurrentAccPos > 0.05f) {
+		// Waits until the accuracy meter is within aiAccuracyTolerance (0.05 by default) of the
+		// target. The shot then uses the target itself, not the meter reading.
+		while(fCurrentAccPos > aiAccuracyTolerance) {
 			
 			fCurrentAccPos = Mathf.Abs(syncAccuracy.floatBar.MeterPosition - randomAccuracy);
 			yield return null;
@@ -149,6 +168,25 @@
 		GameManager.Instance.ShootGolfBallWithPowerAndAccuracy(fPower, fAccuracy);
 		GameManager.Instance.MakeSwingWidgetDormant(SwingControlMain.SwingType.Normal);
 		
+	}
+	
+	/// <summary>
+	/// Keeps the AI tuning values usable: a non-negative delay range with min not above max, a
+	/// release threshold inside the meter range, a non-negative lead and a positive tolerance
+	/// so the accuracy wait can end.
+	/// </summary>
+	void ClampAISettings()
+	{
+		aiReactionDelayMin = Mathf.Max(aiReactionDelayMin, 0f);
+		aiReactionDelayMax = Mathf.Max(aiReactionDelayMax, aiReactionDelayMin);
+		aiEarlyReleaseThreshold = Mathf.Clamp01(aiEarlyReleaseThreshold);
+		aiEarlyReleaseLead = Mathf.Max(aiEarlyReleaseLead, 0f);
+		aiAccuracyTolerance = Mathf.Max(aiAccuracyTolerance, 0.001f);
+	}
+	
+	void OnValidate()
+	{
+		ClampAISettings();
 	}
 	
 	/// <summary>
